The coloring control loses the step colors whenever ColorIndexes is assigned before Steps, which is the order the multi-channel tab page uses: the drop-down is set, then the saved colors, and the steps arrive later. The colors are dropped and every step falls back to the drop-down's default. Worse, browsing the list can raise a ColorIndexes change and write those defaults back over the saved channel colors. Colors should survive being assigned in either order relative to Steps and ColorDropDown. A ColorIndexes change should be reported only when the user really picks a different color.

The ColorIndexes setter parks its value only in one case: the drop-down is still null and steps are waiting in savedSteps. In every other case a non-empty value rebuilds the list at once from motionGraph.DimItems. Before any steps have arrived, the constructor has set DimItems to an empty GraphDimStepList. So the rebuild produces an empty list, and the assigned colors disappear without trace.

The tab page creates the control, sets ColorDropDown, and then sets ColorIndexes from ChannelColors.VolumeControlColors. Steps only comes through a property setter afterwards. That means the drop-down is non-null, nothing is parked, and the colors are applied to zero steps.

When Steps then arrives, its first branch sees an empty ColorIndexes and gives every step ColorDropDown.DefaultValue. Take saved colors {5, 7, 2} and three steps today. The result is DefaultValue on all three steps instead of 5, 7 and 2.

The damage probably does not stop there. Assigning a DataSource to the list box most likely selects the first entry, and LstSteps_SelectedIndexChanged then sets color.SelectedValue. If that raises SelectedValueChanged, Color_SelectedValueChanged writes the picker's value back into the entry, rebinds the list and raises PropertyChanged for ColorIndexes. It does this even when nothing changed. The tab page answers that notification by storing ColorIndexes into ChannelColors.VolumeControlColors, so the defaults can overwrite the saved colors.

The same path also does harm in another case. If the picker cannot show an entry's color exactly, for example a 0 that came from padding, the picker's nearest value is written into the entry as if the user had chosen it.

I see two separate defects. One is in storing colors: they are held only when steps are held too. The other is in reporting colors: showing the selection in the picker is treated the same as the user choosing a color. I want to fix both, because fixing only the first still leaves browsing able to push spurious changes to the caller.

For storage, I replace savedColorIndexes with pendingColorIndexes. It holds colors whenever there is nothing to carry them: either steps are still waiting in savedSteps, or motionGraph.DimItems has no steps. When ColorIndexes is assigned while steps exist, pending colors are cleared and the list is rebuilt by position right away, as it is now.

The Steps setter applies pending colors by position as soon as it receives a non-empty list, then clears them. If the list is empty, the pending colors stay until real steps come. The ColorDropDown setter no longer needs to replay colors itself. It only replays the held steps, and the Steps setter picks up whatever is pending.

The code suggests another option: make the ColorIndexes setter always park its value when the drop-down is null. That would not help here, because the drop-down is already set when the colors arrive; what is missing is the steps. Another option is to build placeholder entries for colors without steps. But entries need a source DimGraphStep, and the graph would show steps that do not exist. Holding the colors is the simpler fix.

The positional rule has one subtlety: padding. The ColorIndexes setter pads missing colors with 0, and its own comment says so (three steps with {5, 7} give 5, 7 and 0). The old replay path for a null drop-down ran through that same setter, so it also padded with 0. I keep 0 for pending colors, so both orders give identical results.

I move the building logic into two helpers. EntriesByPosition gives each step its color by position, padding with 0. EntriesCarryingColors keeps the colors the list already shows. A bound list is matched by reference on OriginalStep, so a color follows its step through reordering. An unbound list gives its colors by position. Unmatched steps get DefaultValue, which also covers the old "no colors yet" branch, because an empty list matches nothing.

I take a snapshot of the old entries with ToList before rebinding. The old code enumerated lstSteps.Items lazily, and that only worked because ToList finished before the DataSource assignment. The helper should not rely on that.

For reporting, LstSteps_SelectedIndexChanged sets a showingSelectedColor flag around the color.SelectedValue assignment, inside try/finally. Color_SelectedValueChanged returns at once while that flag is set. The handler also returns when step.Color already equals color.SelectedValue, so re-picking the same color neither rebinds nor notifies. The flag also covers the rebind inside the handler. That rebind moves the selection to the first entry and back, and each move now only repaints the picker.

Edge cases. ColorIndexes set to null or an empty array is still ignored and now leaves pending colors alone too. A second ColorIndexes before steps replaces the pending colors. Two steps with pending {5, 7, 2} give 5 and 7, and the extra color is dropped; three steps with pending {5} give 5, 0 and 0. If the drop-down is null, nothing is held, and steps already exist, colors are still applied at once, as they are now.

The ColorIndexes getter still reads the list, so it returns an empty array while colors are pending. I say that in its comment. The color.Enabled rule and LstSteps_Click stay as they are. I update the file header, the replay comment and the ColoringDimGraphStep summary to match the new flow.

A test should pin down several things. Drop-down, then ColorIndexes {5, 7, 2}, then three steps must give ColorIndexes {5, 7, 2}. Steps before colors must give the same result. ColorIndexes then a null drop-down and held steps, then the drop-down, must also give it. Moving the selection between entries must raise no PropertyChanged. Picking a different color for the selected entry must raise exactly one.

@@ -1,11 +1,13 @@
 /*
  * A user control that lists motion-volume steps, each with a color index, shows the steps on a
- * graph, and lets the user browse the steps and pick a color for the selected one. Values for
- * Steps and ColorIndexes that arrive before ColorDropDown is set are held in savedSteps and
- * savedColorIndexes. They are replayed once a non-null drop-down is assigned, because building
- * entries needs its DefaultValue and drawing needs GetDisplayingColor. Each list entry copies a
- * source step and adds a color byte. Changing a color rebinds the list and raises PropertyChanged
- * for ColorIndexes.
+ * graph, and lets the user browse the steps and pick a color for the selected one. Steps that
+ * arrive before ColorDropDown is set are held in savedSteps and replayed once a non-null
+ * drop-down is assigned, because building entries needs its DefaultValue and drawing needs
+ * GetDisplayingColor. ColorIndexes that arrive while there are no steps to carry them are held in
+ * pendingColorIndexes and applied by position when steps are built, so the two properties can be
+ * assigned in either order. Each list entry copies a source step and adds a color byte. Only a
+ * color the user actually changes rebinds the list and raises PropertyChanged for ColorIndexes;
+ * moving the selection just shows the selected entry's color in the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,13 @@
             set
             {
                 color.DropDown = value;
-                // Steps is replayed before ColorIndexes because the ColorIndexes setter builds
-                // entries from motionGraph.DimItems, which Steps fills.
+                // Held steps are built now; colors still waiting in pendingColorIndexes are
+                // applied to them by the Steps setter.
                 if (savedSteps != null && value != null)
                 {
-                    Steps = savedSteps;
+                    var steps = savedSteps;
                     savedSteps = null;
-                    if (savedColorIndexes != null)
-                    {
-                        ColorIndexes = savedColorIndexes;
-                        savedColorIndexes = null;
-                    }
+                    Steps = steps;
                 }
             }
         }
@@ -54,27 +52,28 @@
             get
             {
                 // Returns one byte per list entry, in display order; an empty list gives an empty
-                // array, not null.
+                // array, not null. Colors still held for steps that have not arrived are not
+                // included.
                 return lstSteps.Items.Cast<ColoringDimGraphStep>().Select(step => step.Color).ToArray();
             }
             set
             {
-                // Values are parked only while steps are also pending; with no pending steps the
-                // value is applied at once.
-                if (ColorDropDown == null && savedSteps != null)
-                {
-                    savedColorIndexes = value;
+                // Null or empty input is ignored and leaves the current colors and any held
+                // colors in place.
+                if (value == null || !value.Any()) return;
+                // Colors that arrive while steps are still held for the drop-down, or before any
+                // steps exist, are kept until the Steps setter builds entries for them; a later
+                // assignment replaces the held colors.
+                if (savedSteps != null || !motionGraph.DimItems.Any())
+                {
+                    pendingColorIndexes = value;
                     return;
                 }
-                // Null or empty input is ignored and leaves the current colors in place.
-                if (value != null && value.Any())
-                {
-                    // Entries are rebuilt from the graph's steps by position; for example, three
-                    // steps with value {5, 7} get colors 5, 7 and 0.
-                    lstSteps.DataSource = motionGraph.DimItems.Select((step, i) =>
-                        new ColoringDimGraphStep(step) { Color = value.Length > i ? value[i] : (byte)0 }).ToList();
-                    color.Enabled = lstSteps.Items.Count > 1;
-                }
+                pendingColorIndexes = null;
+                // Entries are rebuilt from the graph's steps by position; for example, three
+                // steps with value {5, 7} get colors 5, 7 and 0.
+                lstSteps.DataSource = EntriesByPosition(motionGraph.DimItems, value);
+                color.Enabled = lstSteps.Items.Count > 1;
             }
         }
 
@@ -89,29 +88,18 @@
                 }
 
                 motionGraph.DimItems = value;
-                // No colors yet means every step gets DefaultValue; an unbound list takes colors
-                // by position; otherwise colors are carried over from the old entries.
-                if (ColorIndexes == null || !ColorIndexes.Any())
-                {
-                    lstSteps.DataSource = value.Select(step => new ColoringDimGraphStep(step) { Color = ColorDropDown.DefaultValue }).ToList();
-                }
-                else if (lstSteps.DataSource == null)
-                {
-                    lstSteps.DataSource = value.Select((step, i) => new ColoringDimGraphStep(step) { Color = ColorIndexes.Length > i ? ColorIndexes[i] : ColorDropDown.DefaultValue }).ToList();
+                // Colors held by the ColorIndexes setter are applied by position once there are
+                // steps to carry them; otherwise colors are carried over from the old entries and
+                // new steps get DefaultValue.
+                if (pendingColorIndexes != null && value.Any())
+                {
+                    var colors = pendingColorIndexes;
+                    pendingColorIndexes = null;
+                    lstSteps.DataSource = EntriesByPosition(value, colors);
                 }
                 else
                 {
-                    var oldSteps = lstSteps.Items.Cast<ColoringDimGraphStep>();
-                    lstSteps.DataSource = value.Select(
-                        step => {
-                            // Matching uses reference equality on the source step, so a color
-                            // follows its step even when steps are reordered; new steps get
-                            // DefaultValue.
-                            var newStep = oldSteps.FirstOrDefault(s => s.OriginalStep == step);
-                            return newStep!=null 
-                                ? new ColoringDimGraphStep(step) { Color = newStep.Color } 
-                                : new ColoringDimGraphStep(step) { Color = ColorDropDown.DefaultValue };
-                        }).ToList();
+                    lstSteps.DataSource = EntriesCarryingColors(value);
                 }
                 // The picker is enabled only when there is more than one step, but LstSteps_Click
                 // enables it again on any click.
@@ -130,7 +118,11 @@
 
 
         private GraphDimStepList savedSteps;
-        private byte[] savedColorIndexes;
+        // Colors assigned before there were steps to carry them; cleared once applied.
+        private byte[] pendingColorIndexes;
+        // Set while the picker is being moved to the selected entry's color, so that this does
+        // not count as the user choosing a color.
+        private bool showingSelectedColor;
 
         public ColoringMotionVolumeControl()
         {
@@ -153,6 +145,42 @@
                 };
         }
 
+        /// <summary>
+        /// Builds one entry per step, taking colors by position; steps beyond the end of
+        /// colorIndexes get 0, as they do for every ColorIndexes assignment.
+        /// </summary>
+        private static List<ColoringDimGraphStep> EntriesByPosition(GraphDimStepList steps, byte[] colorIndexes)
+        {
+            return steps.Select((step, i) =>
+                new ColoringDimGraphStep(step) { Color = colorIndexes.Length > i ? colorIndexes[i] : (byte)0 }).ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry per step, keeping the colors the list already shows. A bound list is
+        /// matched by reference on the source step, so a color follows its step even when steps
+        /// are reordered; an unbound list gives its colors by position. Steps without a color
+        /// get DefaultValue.
+        /// </summary>
+        private List<ColoringDimGraphStep> EntriesCarryingColors(GraphDimStepList steps)
+        {
+            var oldSteps = lstSteps.Items.Cast<ColoringDimGraphStep>().ToList();
+            if (lstSteps.DataSource == null)
+            {
+                return steps.Select((step, i) => new ColoringDimGraphStep(step)
+                {
+                    Color = oldSteps.Count > i ? oldSteps[i].Color : ColorDropDown.DefaultValue
+                }).ToList();
+            }
+            return steps.Select(step =>
+            {
+                var oldStep = oldSteps.FirstOrDefault(s => s.OriginalStep == step);
+                return new ColoringDimGraphStep(step)
+                {
+                    Color = oldStep != null ? oldStep.Color : ColorDropDown.DefaultValue
+                };
+            }).ToList();
+        }
+
         private void BtnUp_Click(object sender, EventArgs e)
         {
             // With nothing selected (-1) this selects the first entry.
@@ -177,7 +205,17 @@
             // within the slider's 0–100.
             nudVolumeCount.Value = step.CounterVolume;
             tbStepLedPower.Value = step.LedBrightness;
-            color.SelectedValue = step.Color;
+            // Showing the entry's color must not write back to it: if the picker cannot show that
+            // color exactly, the entry keeps it anyway.
+            showingSelectedColor = true;
+            try
+            {
+                color.SelectedValue = step.Color;
+            }
+            finally
+            {
+                showingSelectedColor = false;
+            }
         }
 
         private void LstSteps_Click(object sender, EventArgs e)
@@ -187,7 +225,12 @@
 
         private void Color_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Moving the picker to follow the selection is not a color change.
+            if (showingSelectedColor) return;
             if (!(lstSteps.SelectedItem is ColoringDimGraphStep step)) return;
+            // Picking the color the entry already has changes nothing, so the list is not rebound
+            // and no PropertyChanged is raised.
+            if (step.Color == color.SelectedValue) return;
 
             step.Color = color.SelectedValue;
             var index = lstSteps.SelectedIndex;
@@ -200,7 +243,7 @@
 
         /// <summary>
         /// A copy of a DimGraphStep with a color byte added; OriginalStep keeps the source
-        /// reference that the Steps setter matches on.
+        /// reference that EntriesCarryingColors matches on when the Steps setter rebuilds the list.
         /// </summary>
         private class ColoringDimGraphStep : DimGraphStep
         {
